When OK is pressed and one of the settings tabs rejects its input, the dialog stays on whatever tab is showing. The user may be looking at a tab that is fine. The first tab that failed should come to the front so the problem is visible right away.

Today `OnBeforeOKClick` first asks the base class, then runs `OnBeforeOKClick` on every tab controller through `ForEach`. It folds the results with `&=`, so every tab still runs after one fails and the overall answer is false if any tab says false. That part is right and has to stay. What is missing is any link between the failing tab and the tab view. The host only returns false, and `_tabView` keeps showing the tab the user was on.

Only the host knows which tab failed and which `NSTabViewItem` goes with it. `AddTab` appends the controller to `_controllers` and its item to `_tabView` in the same call, one of each. So the index in `_controllers` is also the tab index, and `_tabView.SelectAt(index)` can bring the matching tab forward. I considered asking each tab to reveal itself, but a tab controller has no handle on the host's tab view. Keeping a second list of items would only copy what that index already gives.

The `ForEach` with `&=` cannot report which tab failed, so I am turning it into an indexed loop. The loop still calls every tab, in the same order, and sets `handleTabChange` to false on any failure. It records only the first failing index, so with several failures the leftmost one is shown. This matches the order the user reads the tabs in. If the base check fails, the method still returns false before any tab runs and the selection does not change. If every tab passes, the method returns true and no tab is selected. The comment above the fold needs rewording so it stays accurate.

Example: tabs A, B and C, with the user on A, where B and C both fail. Now the method returns false and A stays on screen. After the change it still returns false, all three tabs still run, and tab B becomes selected. If all three pass, both versions return true and the user stays on A. A test should pin down that all tabs are still called, that the result is false on any failure, and that the selected index is the first failing one.

@@ -93,9 +93,26 @@
                 return false;
             }
 
-			// Uses &= so every tab's OnBeforeOKClick still runs after one fails; the result is
-			// false if any tab returns false.
-			_controllers.ForEach(tabController => handleTabChange &= tabController.OnBeforeOKClick());
+			// Every tab's OnBeforeOKClick still runs after one fails; the result is false if any
+			// tab returns false, and the first failing tab is brought to the front so the user
+			// sees what needs fixing. Tabs and controllers share an index since AddTab adds both.
+			int firstFailedIndex = -1;
+			for (int i = 0; i < _controllers.Count; i++)
+			{
+				if (!_controllers[i].OnBeforeOKClick())
+				{
+					handleTabChange = false;
+					if (firstFailedIndex < 0)
+					{
+						firstFailedIndex = i;
+					}
+				}
+			}
+
+			if (firstFailedIndex >= 0)
+			{
+				_tabView.SelectAt(firstFailedIndex);
+			}
 
             return handleTabChange;
         }
